The control declarations in Control_Info_BenhAnNoi_PTTM are spelled in two ways. Most use short type names, but the surgery list view with its columns, and everything from btnLuuThongTinNhomMauRH to the end, repeat full namespaces. A comment even has to explain that the two spellings mean the same thing. The long prefixes bury the part a reader needs, the control type and field name, and suggest a difference that does not exist. Use one short spelling throughout and say so in the file's description. Field names, types, accessibility and order must stay as they are, with no change on screen.

The declarations I am looking at mix two spellings of the same types. Just before btnLuuThongTinNhomMauRH, labelItem7 is a LabelItem and btnGoiYNhapLieuTongKet is a ButtonItem, both by short name. A few lines later NgayVaoBenhMenu is a DevComponents.DotNetBar.ButtonItem. It is the same class, but the reader has to compare the two forms to be sure. The summary over btnLuuThongTinNhomMauRH concedes the point: it says that full namespaces start there and that mixing the forms changes nothing. A comment that only excuses an inconsistency is a good sign that the inconsistency should go.

The long form is not confined to the end. The list view mListViewData_PT and its six columns, olvColumn16 to olvColumn21, all carry the Bradalia.Utility.UI prefix, although that namespace is already imported at the top. So the comment is also slightly misleading, because "from here on" suggests that everything earlier is short. Counting both areas, there are 29 declarations to bring into line: seven around the list view and twenty-two in the closing part.

The cause is probably ordinary form design. The Windows Forms designer writes field types with their full namespaces, so controls that arrive through it look like this until somebody tidies them. That would explain why the long names cluster in two blocks instead of being scattered. I can't establish that from the declarations themselves, and the fix does not depend on it.

The direction is easy to choose. I could qualify everything instead, which would also be uniform, but it would make every declaration longer and leave the imports with little purpose. The fields differ mainly in their last word, and a prefix such as DevComponents.DotNetBar.Controls in front of TextBoxX_NoBorder_AutoMenu pushes txtBacSiLamBenhAn and txtBacSiDieuTri far to the right. With short names the type and the field sit close together, which is what someone scanning for a control wants.

Nearly all of the namespaces involved are already imported: DevComponents.DotNetBar, DevComponents.DotNetBar.Controls, Bradalia.Utility.UI and System.Windows.Forms. The exception is DevComponents.Editors.DateTimeAdv, which only txtNgayTongKetBenhAn needs. I could leave that one field qualified and avoid a new import, but then the rule would have an exception on its first day, and the next reader would wonder what is special about it. One more using directive, placed with the other DevComponents ones, is the smaller cost.

The real risk with short names is resolution. If the Norralia namespace declared its own DateTimeInput, ObjectListView or OLVColumn, the short name would bind to that class, because types in the enclosing namespace win over imported ones. If two imported namespaces both held such a name, the compiler would report an ambiguity. I think both are unlikely, but they have to be checked by building the whole project. LabelX, ButtonItem and LabelItem are less of a worry, since neighbouring declarations already use them unqualified.

The new import deserves the same thought from the other side, since it brings every public type of DevComponents.Editors.DateTimeAdv into scope. A using directive reaches only the file it stands in, so the other parts of this partial class are unaffected and can go on writing the full name. Within this file the only possible effect is an ambiguity with a name already in use, and that would stop the build instead of silently choosing a different control.

Concrete cases show what stays the same. Today txtNgayTongKetBenhAn is declared as DevComponents.Editors.DateTimeAdv.DateTimeInput; afterwards it is declared as DateTimeInput. Asking the field for its type's full name through reflection should give DevComponents.Editors.DateTimeAdv.DateTimeInput in both cases. Likewise olvColumn18 goes from Bradalia.Utility.UI.OLVColumn to OLVColumn, and its full type name stays Bradalia.Utility.UI.OLVColumn. The compiler resolves both spellings to one type, so nothing about layout or events can shift.

The comments have to follow. The summary above btnLuuThongTinNhomMauRH becomes false the moment the prefixes go, so it needs new text instead of simple removal. What is worth saying about that field is that it is a LinkLabel despite its btn prefix, and that its name ties it to the blood group inputs txtRH and txtNhomMau. The neighbouring summaries, such as the one calling txtNgayTongKetBenhAn the only DateTimeInput, describe the fields and not their spelling, so they remain right as they stand.

I also want the convention written down once, at the end of the description that opens the file. Without it, the next batch of controls could bring the long form back and nobody would know which style is intended. One sentence is enough: types go by short name, and the using directives supply the namespaces. It does not stop a tool from writing qualified names, but it tells a maintainer what to do with them afterwards.

I keep every field private, under the same name and in the same order. Other parts of the class probably assign these fields by name, so renaming even an awkward one such as btnngayvaobamsinh would be a separate job with a wider reach. Elsewhere the program obtains this control by passing the class name as a string, and a test refers to it with typeof; neither depends on how a private field's type is spelled. Declaration order carries no meaning on screen, yet shuffling it would only make the result harder to review.

For checking, a clean build of the whole project is the main proof, because a missing import, an ambiguity or a clash with a local class of a different type should surface there. If I wanted a test on top, it would pin the resolved types of a few representative fields: mListViewData_PT, txtNgayTongKetBenhAn, txtBacSiDieuTri and line8, each compared by full type name. I would not test the spelling itself. Opening the control in the designer once is also sensible, to confirm that it still loads with the short declarations.

@@ -6,10 +6,12 @@
  * a tab shell (one SuperTabControl, four tab panels, four tab items), a strip of save, print,
  * resize and template buttons, and many input and display controls. Controls that belong together
  * share a name stem and differ only by suffix, which is the only link between them that the code
- * shows.
+ * shows. Field types are written by short name throughout, and the using directives below supply
+ * their namespaces.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
+using DevComponents.Editors.DateTimeAdv;
 using Newtonsoft.Json;
 using Bradalia.Utility.UI;
 using SpreadsheetGear;
@@ -535,13 +537,13 @@
         /// 19, 20, 21. Column order on screen comes from how the columns are added to the list
         /// view, not from this declaration order.
         /// </summary>
-        private Bradalia.Utility.UI.ObjectListView mListViewData_PT;
-        private Bradalia.Utility.UI.OLVColumn olvColumn18;
-        private Bradalia.Utility.UI.OLVColumn olvColumn17;
-        private Bradalia.Utility.UI.OLVColumn olvColumn16;
-        private Bradalia.Utility.UI.OLVColumn olvColumn19;
-        private Bradalia.Utility.UI.OLVColumn olvColumn20;
-        private Bradalia.Utility.UI.OLVColumn olvColumn21;
+        private ObjectListView mListViewData_PT;
+        private OLVColumn olvColumn18;
+        private OLVColumn olvColumn17;
+        private OLVColumn olvColumn16;
+        private OLVColumn olvColumn19;
+        private OLVColumn olvColumn20;
+        private OLVColumn olvColumn21;
         /// <summary>
         /// Context menu bar for the list view. btnMenu_PT, labelItem2, btnThemPTTT2 and btnXoaPTTT
         /// follow it. btnThemPTTT2 is a ButtonItem, while btnThemPTTT on the next lines is a
@@ -736,50 +738,50 @@
         private LabelItem labelItem7;
         private ButtonItem btnGoiYNhapLieuTongKet;
         /// <summary>
-        /// From here on, types are written with full namespaces. They are the same types as the
-        /// short names above, so mixing the two forms changes nothing.
-        /// </summary>
-        private System.Windows.Forms.LinkLabel btnLuuThongTinNhomMauRH;
+        /// LinkLabel despite the btn prefix. Its name matches the blood group inputs txtRH and
+        /// txtNhomMau declared further up.
+        /// </summary>
+        private LinkLabel btnLuuThongTinNhomMauRH;
         /// <summary>
         /// A second context menu bar. It is followed by NgayVaoBenhMenu, two ButtonItem entries,
         /// and the lblNgayVaoBenh LinkLabel.
         /// </summary>
-        private DevComponents.DotNetBar.ContextMenuBar MenuVaoNgayBenh;
-        private DevComponents.DotNetBar.ButtonItem NgayVaoBenhMenu;
-        private DevComponents.DotNetBar.ButtonItem btnngayvaobamsinh;
-        private DevComponents.DotNetBar.ButtonItem btnngayvaokhongro;
-        private System.Windows.Forms.LinkLabel lblNgayVaoBenh;
+        private ContextMenuBar MenuVaoNgayBenh;
+        private ButtonItem NgayVaoBenhMenu;
+        private ButtonItem btnngayvaobamsinh;
+        private ButtonItem btnngayvaokhongro;
+        private LinkLabel lblNgayVaoBenh;
         /// <summary>
         /// Group for the signing doctors: three LinkLabels, two AutoMenu doctor fields, a date
         /// input and its labels.
         /// </summary>
-        private DevComponents.DotNetBar.Controls.GroupPanel groupPanel16;
-        private System.Windows.Forms.LinkLabel btnThoiGianHienTai;
-        private System.Windows.Forms.LinkLabel btnBacSiHienTai;
-        private System.Windows.Forms.LinkLabel btnBacSiDangDieuTri;
-        private DevComponents.DotNetBar.Controls.TextBoxX_NoBorder_AutoMenu txtBacSiLamBenhAn;
-        private DevComponents.DotNetBar.Controls.TextBoxX_NoBorder_AutoMenu txtBacSiDieuTri;
+        private GroupPanel groupPanel16;
+        private LinkLabel btnThoiGianHienTai;
+        private LinkLabel btnBacSiHienTai;
+        private LinkLabel btnBacSiDangDieuTri;
+        private TextBoxX_NoBorder_AutoMenu txtBacSiLamBenhAn;
+        private TextBoxX_NoBorder_AutoMenu txtBacSiDieuTri;
         /// <summary>
         /// The only DateTimeInput among these fields. Every other date-like field here is a text
         /// box.
         /// </summary>
-        private DevComponents.Editors.DateTimeAdv.DateTimeInput txtNgayTongKetBenhAn;
-        private DevComponents.DotNetBar.LabelX lbNgayTongKetBenhAn;
-        private DevComponents.DotNetBar.LabelX lbBacSiLamBenhAn;
-        private DevComponents.DotNetBar.LabelX lbBacSiDieuTri;
+        private DateTimeInput txtNgayTongKetBenhAn;
+        private LabelX lbNgayTongKetBenhAn;
+        private LabelX lbBacSiLamBenhAn;
+        private LabelX lbBacSiDieuTri;
         /// <summary>
         /// Group for txtNguoiNhanHoSo and txtNguoiGiaoHoSo, with their labels and line8.
         /// </summary>
-        private DevComponents.DotNetBar.Controls.GroupPanel groupPanel9;
-        private DevComponents.DotNetBar.Controls.TextBoxX_NoBorder_AutoMenu txtNguoiNhanHoSo;
-        private DevComponents.DotNetBar.Controls.TextBoxX_NoBorder_AutoMenu txtNguoiGiaoHoSo;
-        private DevComponents.DotNetBar.LabelX lbNguoiNhanHoSo;
-        private DevComponents.DotNetBar.LabelX lbNguoiGiaoHoSo;
+        private GroupPanel groupPanel9;
+        private TextBoxX_NoBorder_AutoMenu txtNguoiNhanHoSo;
+        private TextBoxX_NoBorder_AutoMenu txtNguoiGiaoHoSo;
+        private LabelX lbNguoiNhanHoSo;
+        private LabelX lbNguoiGiaoHoSo;
         /// <summary>
         /// Last of eight Line fields (line1 to line8), which are declared out of order across
         /// several groups.
         /// </summary>
-        private DevComponents.DotNetBar.Controls.Line line8;
+        private Line line8;
         #endregion Khai báo
     }
 }
